The raid waiting room shows the time left before the party breaks up, but the countdown looks the same from start to finish. A player who looks away can miss that only seconds remain and lose the room to the timeout with no warning. When the time left falls to a short threshold, the countdown should stand out: change colour, optionally blink, and play a sound once. Designers should be able to set the threshold, colour, blink speed and sound per screen, or turn the warning off. The text should return to its normal look whenever the room is shown again.

Today `Update` works out the seconds left from `_restTime.Value` and the time elapsed since `fStartTime`. It clamps the result at zero and, if the result hits zero, cancels with the timeout message. Its last step writes `Utils.ConvertSecToTimeString(rest, false, true)` into `_restTimeText`. That write is the only visual signal the countdown gives. The text keeps whatever colour the prefab set, so 290 seconds and 5 seconds look alike apart from the digits. The first clear sign the player gets is the confirm window after the party has already broken up.

The change belongs right next to that text write. `Update` already has the clamped `rest` value on every frame in which the timer runs. Passing that value to a small helper keeps the warning in step with the shown digits. It also gives a second rule for free: whenever `Update` returns early, the warning does not move either. When `_state` is `SLEEP` or `UNCONNECTED`, or when `_restTime.Value` has reached zero, `Update` returns before touching the text. The colour then stays as it was on the last running frame, just like the digits.

I also thought about subscribing to `_restTime`, since it is already a `ReactiveProperty<float>`. But the property does not tick down. It holds the seconds given at join time, and the countdown is derived each frame. A subscription would only fire at join and once more when the timeout sets it to zero. The warning has to be driven from the per-frame value, so I call the helper from `Update`.

The settings are serialized fields, matching how the screen already takes its `SEContainer`s and UI references from the prefab. There is a threshold in seconds with a default of 30, a warning colour with a default of red, a blink interval with a default of half a second, and an optional `SEContainer` for the warning sound. A threshold of zero or less turns the warning off entirely. A blink interval of zero or less keeps the warning colour steady. The sound field may be left empty, so the helper checks it for null before calling `PlaySE`. That guard is part of the option, because `_stampSE` and `_matchingSE` are assumed to be set but this one is optional.

To go back to the normal look, the helper needs the colour the prefab gave `_restTimeText`. I capture it the first time `Initialize` runs, and a flag prevents a later call from mistaking an already-recoloured text for the original. I chose not to capture it in an `Awake`. `ScreenBase` probably has its own Unity message methods, and a same-named private method in the subclass could hide the base one. `Initialize` is the entry point the raid menu already calls right after instantiating the screen, so it is a safe place for this.

`Initialize` also resets the warning on each call. It clears the "already warned" flag and puts the text back to the normal colour, right after `_restTime.Value` is set from `left_sec`. A reused screen instance therefore does not start in red with its sound already used up. If `left_sec` is already at or below the threshold when the player joins, the first running frame of `Update` enters the warning state and plays the sound once. That is the behaviour I want, since the player has just arrived in a room that is nearly out of time.

The helper itself works like this. It computes whether `rest` is at or below `_restTimeWarningSec`, with the threshold required to be positive. If not, it clears the warned flag, restores the normal colour and returns. If so, it plays the sound on the first such frame and sets the flag. It then picks either the warning colour or the normal colour for this frame. With blinking on, the choice is whether `(int)(rest / _restTimeBlinkInterval)` is even. Basing the blink on `rest` rather than `Time.time` keeps the phase tied to the shown countdown. It also needs nothing beyond what `Update` already computes.

Here is an example with `left_sec` of 300, a threshold of 30 and an interval of 0.5. At 269.5 seconds elapsed, `rest` is 30.5, which is above the threshold, so the text keeps its normal colour and nothing plays. At 270.2 seconds, `rest` is 29.8. The sound plays once, but `(int)(29.8 / 0.5)` is 59, which is odd, so this frame still shows the normal colour. At 270.6 seconds, `rest` is 29.4, giving 58, and the text turns red. The text then alternates every half second until the end. Under the present lines, every one of these frames shows the same colour, and the only difference is the digits.

One edge case is a long frame that jumps `rest` from above the threshold straight to zero. In that frame `Update` sets `_restTime.Value` to 0 and calls `Cancel` with the timeout message before writing the text. A warning sound at that moment would overlap the cancel and the confirm window. So the helper plays the sound only while `rest` is greater than zero. The colour may still switch on that last frame, which is harmless. At `rest` of zero the blink index is 0, so the text shows the warning colour.

Another edge case is the cancel button. `OnClickCancelButton` leaves `_state` as `NORMAL` while the server cancel request is in flight, so `Update` may keep running for a few frames. The warning would then keep updating along with the digits, just as the digits already do today. I am leaving that as it is, because stopping the timer on cancel is a separate matter from adding the warning. The `SLEEP` and `UNCONNECTED` paths stop `Update` before the helper runs, so the colour freezes with the digits there.

Nothing outside the countdown's look changes. The timeout message, the time at which `Cancel` fires, the `fStartTime` wrap-around at the hour and the text format all stay as they are. The public surface that the raid menu and the job tests use, `Initialize(MatchingVO)` and `OnClickCancelButton`, keeps its signatures. The new fields are private and serialized. Existing prefabs will pick up the field defaults, so the warning starts on at 30 seconds in red until a designer changes it or sets the threshold to zero. The sound stays silent until a container is assigned.

The header comment says `Update` counts down the time left, which is still true but now incomplete. I am extending it to mention that the countdown is recoloured and a warning sound plays once the threshold is reached. The doc comment on `_restTime` still holds, because `Update` still derives the shown value from it and `fStartTime` without lowering it.

A test should drive `Update` with a mocked `App.Now` and check three things. The colour stays normal above the threshold. The warning colour appears, and the sound plays exactly once, after `rest` falls to the threshold. A threshold of zero never changes the colour. It should also check that a second `Initialize` puts the colour back, and that a frame jumping straight to zero triggers the timeout without playing the warning sound.

@@ -1,7 +1,8 @@
 /*
  * Runs the waiting room a player sees after joining a raid party. Initialize shows the boss,
  * starts server polling, and subscribes to the room's status and player count, while Update counts
- * down the time left. A status change, the timer running out, a lost connection, the app pausing
+ * down the time left and, once it falls to the warning threshold, recolours the countdown and plays
+ * a warning sound once. A status change, the timer running out, a lost connection, the app pausing
  * or the cancel button all end in Cancel. Cancel drops the subscriptions and returns to the
  * previous screen with a message. _state stops the timer and the connection error handler once the
  * screen has slept or lost its connection.
@@ -70,6 +71,30 @@
     private SEContainer _stampSE;
     [SerializeField]
     private SEContainer _matchingSE;
+
+    /// <summary>
+    /// When the seconds left fall to this value or below, the countdown switches to
+    /// _restTimeWarningColor and _restTimeWarningSE plays once. Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float _restTimeWarningSec = 30.0f;
+    [SerializeField]
+    private Color _restTimeWarningColor = Color.red;
+    /// <summary>
+    /// Blinks the warning colour at this interval in seconds; zero or less keeps it steady.
+    /// </summary>
+    [SerializeField]
+    private float _restTimeBlinkInterval = 0.5f;
+    /// <summary>
+    /// Optional; no sound plays when this is left empty.
+    /// </summary>
+    [SerializeField]
+    private SEContainer _restTimeWarningSE;
+
+    // 残り時間の警告表示のために使う変数
+    private Color _restTimeNormalColor;
+    private bool _restTimeNormalColorSaved = false;
+    private bool _restTimeWarned = false;
 
 
     private List<RaidPlayerListItem> _createdListItem = new List<RaidPlayerListItem>();
@@ -101,6 +126,34 @@
         Cancel("時間切れのため、パーティが解散されました", false, false);
       }
       _restTimeText.text = Utils.ConvertSecToTimeString(rest, false, true);//見やすい形式で値を表示します
+      UpdateRestTimeWarning(rest);//残り時間が少なければ警告表示します
+    }
+
+    // 残り時間が少なくなったら色を変えて知らせます。Updateと同じく、タイマーが止まっている間は呼ばれません
+    private void UpdateRestTimeWarning(float rest)
+    {
+      bool warning = _restTimeWarningSec > 0 && rest <= _restTimeWarningSec;
+      if (!warning)
+      {
+        _restTimeWarned = false;
+        _restTimeText.color = _restTimeNormalColor;
+        return;
+      }
+
+      // 警告音は一度だけ鳴らします。時間切れと同じフレームなら解散処理と重なるので鳴らしません
+      if (!_restTimeWarned)
+      {
+        _restTimeWarned = true;
+        if (_restTimeWarningSE != null && rest > 0) _restTimeWarningSE.PlaySE();
+      }
+
+      // 点滅は残り時間から決めるので、表示している数字と同じ間隔で切り替わります
+      bool showWarningColor = true;
+      if (_restTimeBlinkInterval > 0)
+      {
+        showWarningColor = ((int)(rest / _restTimeBlinkInterval)) % 2 == 0;
+      }
+      _restTimeText.color = showWarningColor ? _restTimeWarningColor : _restTimeNormalColor;
     }
 
     // 接続が切断されたら呼ばれるはずのFaye Eventハンドラを処理します。上に書いているタイマーを止めて接続切断メッセージを出します
@@ -130,6 +183,15 @@
       SceneLoader.Instance.QuitOverlay (true);
 
       _restTime.Value = _matchingVO.left_sec;
+
+      // 残り時間の警告表示を初期状態に戻す。元の色は最初の一回だけ保存する
+      if (!_restTimeNormalColorSaved)
+      {
+        _restTimeNormalColor = _restTimeText.color;
+        _restTimeNormalColorSaved = true;
+      }
+      _restTimeWarned = false;
+      _restTimeText.color = _restTimeNormalColor;
 
       // タイマー関連の変数を保存する
       fStartTime = App.Now.Minute * 60 * 1000 + App.Now.Second * 1000 + App.Now.Millisecond;
